Choosing "use the default" for a Manager setting that is not written in manager-config.json still counts as a change today. The save backs the file up, rewrites it and reports the setting as saved, although nothing was there to remove. When the setting sits in a block the file does not have, such as a missing branding section, the save also adds that block to the file, empty. Asking for the default of a setting that is already at its default should change nothing on disk: no new block, no backup, no rewrite, and the setting should not be reported as saved.

Scalar settings go through Save, which reads the file fresh, checks the revision and applies each pending edit to a deep clone of the root. A null text means "use the default". That branch calls Set(root, path, null) and adds the path to res.Changed without any condition. The comment above it says so: a null text is always counted as a change, even when the key is already absent. After the loop, res.Changed.Count decides the rest. Zero means a quiet success that keeps the old revision. Anything else means the document is serialised, run through SuiteConfig.Parse, backed up and swapped in with WriteAtomic.

Set creates blocks it needs on the way down. When an intermediate key such as "branding" is missing, it adds a new JsonObject under that name and walks into it. This is right when a value is being written, but Set does the same when value is null. It then calls node.Remove(last) on the block it has just made, which removes nothing. So a removal through a missing block leaves an empty object behind in the document.

Here is an example. The file holds {"station":{"call":"KXYZ"}} and the only pending change is "branding.ownerName" set to null. Set adds "branding": {}, the Remove does nothing, and Changed becomes ["branding.ownerName"]. Because Changed is not empty, the result is serialised with an empty branding block. A backup is taken, the file is replaced and a new revision comes back. The window would report the owner name as saved. In fact the setting was never written, and the only real effect is a block the user did not ask for.

A top-level key shows the same fault without the empty block. If startupGraceSeconds is absent and is set to its default, the loop in Set does not run, and Remove on the root does nothing. The path is still counted, so the file is re-serialised anyway. That costs a backup slot, one of the ten BackupsKept. The rewrite can also change the text, since WriteAtomic writes UTF-8 with no BOM and the serialiser decides the indentation. The revision moves, so any other window holding the old revision now gets a conflict over a save that changed no setting.

The cause is that only Set knows whether it changed anything, and it gives that answer to no one. Set is private to this class, so the cleanest fix is to have it return a bool: true when the document was altered, false when it was left as it was. JsonObject.Remove already returns whether a key was removed, so the removal case just passes that result on. A write always alters the document, or at least rewrites the value, so that case returns true. Save's equality check has already skipped values that are the same, so true is honest there.

In the descent, a missing block during a removal means there is nothing below it to take away. Set can return false at that point, before creating anything, so the empty-block side effect goes away at its source. When a value is being written, missing blocks are still created exactly as today.

There is another option: check Present(root, path) in Save before calling Set, and skip the call when the setting is absent. Save could then stay as it is. But Set itself would still create an empty block for any other caller that removes through a missing block. The lookup logic would also run twice, with the risk that the two drift apart on case matching. Having Set report what it did keeps one source of truth.

Then I make Save's null branch add the path to res.Changed only when Set returns true, and I rewrite its comment, which would otherwise become false. Everything after the loop can stay as it is. With no real change, Changed.Count is zero and the existing branch returns Ok with doc.Revision, no backup and no write. That is the behaviour the task asks for. When the same save also holds real edits, those alone make up Changed, and the file still gets written.

SaveServices also calls Set, with "services" and a non-null array. It can ignore the return value. The call still compiles, and the path has one part, so the loop never runs. Its behaviour stays the same, including the check that skips writing an unchanged list. Set's summary comment needs a sentence about the return value, and the new early return gets a comment of its own in the file's style.

Now the edge cases. A key written as JSON null is present, as the Present comment notes, so Remove finds it and returns true. Asking for the default then still removes it and counts as a change, which is right, because the file does change. A key written with different casing, such as "Station" with "City", is found by the case-insensitive lookup for both the block and the last key. It gets removed and counted as before. If an intermediate key holds a scalar or an array, the loop still throws "is not a block of settings in the file", because the early return applies only when the key is missing. That problem is still reported and still cancels the save, as today. Read-only and unknown paths are refused before Set is reached, so they do not change.

The first example now goes like this. With {"station":{"call":"KXYZ"}} and "branding.ownerName" set to null, Set returns false at the missing "branding" key, Changed stays empty, and Save returns Ok with the original revision and a null Backup. The file on disk is untouched, byte for byte. If the file instead holds "branding":{"ownerName":"Acme Radio"}, Remove returns true. Changed is ["branding.ownerName"], the block is left as {}, and a backup and a write follow as before.

A test should save null for an absent nested setting and for an absent top-level setting. It should check that Ok is true, Changed is empty, Backup is null, the revision equals the one passed in, no ".bak-" file exists in the directory, and the file text is unchanged. A second case should save null for a setting that is present. It should check that Changed holds that path and that the key is gone when the file is read back with Load. The existing check that Changed equals ["station.call"] after a normal edit should still pass unchanged.

@@ -103,8 +103,9 @@
     }
 
     /// <summary>Write one value into the document; null removes it, so the
-    /// reader falls back to its default value.</summary>
-    static void Set(JsonObject root, string path, JsonNode? value)
+    /// reader falls back to its default value. Returns false when the document
+    /// is left as it was - a removal of a setting that is not written.</summary>
+    static bool Set(JsonObject root, string path, JsonNode? value)
     {
         var parts = path.Split('.');
         var node = root;
@@ -115,6 +116,9 @@
             var k = node.Select(p => p.Key).FirstOrDefault(key => string.Equals(key, parts[i], StringComparison.OrdinalIgnoreCase));
             if (k == null)
             {
+                // Nothing is written under this block, so a removal has nothing to take away;
+                // creating the block for it would only leave an empty one in the file.
+                if (value == null) return false;
                 var nested = new JsonObject();
                 node[parts[i]] = nested;
                 node = nested;
@@ -134,8 +138,9 @@
         // path.
         var last = node.Select(p => p.Key).FirstOrDefault(k => string.Equals(k, parts[^1], StringComparison.OrdinalIgnoreCase))
                    ?? parts[^1];
-        if (value == null) node.Remove(last);
-        else node[last] = value;
+        if (value == null) return node.Remove(last);
+        node[last] = value;
+        return true;
     }
 
     /// <summary>Check one edit's text and turn it into the JSON value it should
@@ -199,9 +204,9 @@
             var d = Def(path);
             if (d is null) { res.Problems.Add((path, $"unknown setting \"{path}\" - not one this window edits")); continue; }
             if (d.ReadOnly != null) { res.Problems.Add((path, $"\"{d.Label}\" is read-only here: " + d.ReadOnly)); continue; }
-            // A null text (use the default) is always counted as a change, even when the key is
-            // absent already.
-            if (text == null) { try { Set(root, path, null); res.Changed.Add(path); } catch (Exception ex) { res.Problems.Add((path, ex.Message)); } continue; }
+            // A null text (use the default) counts as a change only when the setting is written in
+            // the file; one already absent leaves nothing to remove and nothing to write.
+            if (text == null) { try { if (Set(root, path, null)) res.Changed.Add(path); } catch (Exception ex) { res.Problems.Add((path, ex.Message)); } continue; }
             var p = Parse(d, text);
             if (!p.Ok) { res.Problems.Add((path, $"\"{d.Label}\" {p.Error}")); continue; }
             var same = Get(root, path);
